Styling one part of a scroll button, such as its arrow, takes a long run of assignments. Each state color and each show flag is set separately, and every assignment reports a change, so listeners are notified again and again while the part is only half styled. It is also easy to choose a down or hot color and forget its flag, which leaves the color unused. Callers should be able to style the whole fill, border or arrow for all four states in one step, with every state showing and one change reported. Existing properties must behave as they do today.

The class keeps three state sets, one each for the fill, the border and the arrow, and exposes them only through single-value properties. Every one of those setters ends in TriggerChanged. That is right for an isolated tweak, but a part of the button is rarely styled one value at a time. Normally someone picks a normal, hot, disabled and down color together and wants them all to take effect.

Take the arrow. Setting its four colors and then ShowArrow, ShowHotArrow and ShowDownArrow is seven assignments and therefore seven TriggerChanged calls. After each of the first six, whatever listens is told about a set that is still a mix of old and new values. If a listener repaints on that signal, which is probably what it is for, the extra work is wasted and an intermediate look may reach the screen.

The second trap is the split between a color and its flag. The constructor leaves _Arrow.ShowDown false, and the painter only picks the down arrow brush when IsDown and ShowDownArrow are both true. So on a fresh object, assigning Color.Red to DownArrow reports a change, yet pressing the button does not give a red arrow. Nothing signals that a second property is needed. The hot arrow is checked against ShowHotArrow in the same way.

I want one public method per part: SetFill, SetBorder and SetArrow, each taking the normal, hot, disabled and down colors in that order. Each passes its own state set to a private helper, AssignStates, which stores the four colors, turns on the four show flags, writes ShowHotCounter.Value and calls TriggerChanged once at the end. Keeping the sequence in one helper means the three parts cannot drift apart in which flags they set or when they report.

The obvious alternative is to make the color setters switch their flag on, so that assigning DownArrow also shows it. That would alter what current callers get: code may well assign a color while deliberately leaving the state hidden, and a theme class derived from this one may do exactly that. It would also do nothing about the number of notifications. The individual setters therefore keep their bodies as they are.

Another option is a begin and end pair that holds notifications back. It would cover all three parts at once, but every setter would have to go through a new gate, and a caller who forgets the closing call would silence the object for good. It also leaves the forgotten flag problem untouched. A call per part is smaller and cannot be left half open. The price is that styling all three parts still reports three changes, which I accept, because each report then describes a part that is complete.

With concrete values, suppose I want black, blue, gray and red for the arrow. Through the properties, that is the seven reports described above, and leaving out ShowDownArrow on a fresh object keeps red off the screen. SetArrow(Color.Black, Color.Blue, Color.Gray, Color.Red) leaves Arrow black, HotArrow blue, DisabledArrow gray and DownArrow red, with ShowArrow, ShowHotArrow and ShowDownArrow all true, after a single TriggerChanged call.

The border works the same way, with one consequence worth stating in its comment: the painter draws the border under ShowBorder, so SetBorder makes the border visible even if it was hidden before. A caller who wants only some states can follow up with the ordinary flags. After SetBorder(Color.Black, Color.Navy, Color.Silver, Color.Maroon), setting ShowHotBorder to false keeps HotBorder at navy but turns that state's flag off, at the cost of a second report. A later SetBorder turns the flag back on, which follows from its promise to show all four states. Colors are stored as given, so Color.Empty is not treated as a request to hide a state.

ShowHotCounter needs care. Today the three hot show setters hand their flag to ShowHotCounter.Value, so a route that turns a hot flag on without doing so would leave that bookkeeping behind. The helper writes true once per call, after the flags are stored and before the change is reported, which is the order ShowHotFill uses. I do not know how the counter treats repeated true values, and that still has to be checked, but calling SetFill twice hands it the same values as setting ShowHotFill to true twice, so no new pattern is introduced.

Some comments have to follow. The one above ShowHotFill says that no setter besides the three hot ones writes the counter, which would mislead once SetFill and its siblings exist, so it should speak of property setters and mention the new methods. The header describes how values are stored and reported and needs the same addition, and the class summary should tell users that a part can be styled as a whole.

Tests should pin down, for each part, that the four colors land in the right properties, using four distinct colors so a swapped pair fails. They should check that the public show flags of that part read true afterwards, that the other two parts are untouched, and that exactly one change is reported. A listener that reads the colors when notified should already find all four in place. One more case should confirm that assigning DownArrow alone still leaves ShowDownArrow false, since existing callers may rely on that.

@@ -1,7 +1,9 @@
 /*
  * Holds scroll button colors as three state sets, for the fill, the border and the arrow. Each set
  * has normal, hot, disabled and down colors and matching show flags. Setters store the value and
- * call TriggerChanged, and the three hot show setters also write ShowHotCounter.Value.
+ * call TriggerChanged, and the three hot show setters also write ShowHotCounter.Value. SetFill,
+ * SetBorder and SetArrow each load the four colors of one set, show all of its states and call
+ * TriggerChanged once.
  * ScrollButtonPainter reads these through the button's Colors during Prepare and Paint, and Copy
  * copies all three sets through InternalCopy.
  */
@@ -13,7 +15,8 @@
 	/// You use the ScrollButtonColors class to hold references to the colors that
 	/// are used in the ScrollButtonPainter.  You can copy one set into another set.
 	/// You can choose to either use this ScrollButtonColors class's properties or
-	/// you can just set the individual properties.
+	/// you can just set the individual properties.  To style the whole fill, border
+	/// or arrow in one step, call SetFill, SetBorder or SetArrow.
 	/// </summary>
 	public class ScrollButtonColors : ControlColors
 	{
@@ -45,6 +48,31 @@
 			_Arrow.ShowDown = false;
 		}
 
+		#region Whole Set Assignment
+
+		/// <summary>
+		/// Stores the four colors of one set, shows all four states and then reports a single
+		/// change, so that no listener is told about a half assigned set. ShowHotCounter.Value is
+		/// written once, as it is when one of the hot show properties is set to true.
+		/// </summary>
+		private void AssignStates(DownColorState aState, Color aNormal, Color aHot, Color aDisabled, Color aDown)
+		{
+			aState.Normal = aNormal;
+			aState.Hot = aHot;
+			aState.Disabled = aDisabled;
+			aState.Down = aDown;
+
+			aState.ShowNormal = true;
+			aState.ShowHot = true;
+			aState.ShowDisabled = true;
+			aState.ShowDown = true;
+
+			ShowHotCounter.Value = true;
+			TriggerChanged();
+		}
+
+		#endregion
+
 		#region Overridings
 
 		protected override void InternalCopy(ControlColors aControlColors)
@@ -70,11 +98,21 @@
 		public bool ShowFill{get{return(_Fill.ShowNormal);} set{_Fill.ShowNormal = value; TriggerChanged();}}
 		/// <summary>
 		/// The flag is also handed to ShowHotCounter.Value. ShowHotBorder and ShowHotArrow do the
-		/// same, and no other setter does.
+		/// same, and no other property setter does. SetFill, SetBorder and SetArrow write true
+		/// there, because they turn the hot state on.
 		/// </summary>
 		public bool ShowHotFill{get{return(_Fill.ShowHot);} set{_Fill.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged();}}
 		public bool ShowDisabledFill{get{return(_Fill.ShowDisabled);} set{_Fill.ShowDisabled = value; TriggerChanged();}}
 		public bool ShowDownFill{get{return(_Fill.ShowDown);} set{_Fill.ShowDown = value; TriggerChanged();}}
+
+		/// <summary>
+		/// Sets the fill colors of all four states, shows every state and reports one change. To
+		/// hide a state again, set its show property to false afterwards.
+		/// </summary>
+		public void SetFill(Color aNormal, Color aHot, Color aDisabled, Color aDown)
+		{
+			AssignStates(_Fill, aNormal, aHot, aDisabled, aDown);
+		}
 
 		public Color Border{get{return(_Border.Normal);} set{_Border.Normal = value; TriggerChanged();}}
 		public Color HotBorder{get{return(_Border.Hot);} set{_Border.Hot = value; TriggerChanged();}}
@@ -89,6 +127,15 @@
 		public bool ShowHotBorder{get{return(_Border.ShowHot);} set{_Border.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged();}}
 		public bool ShowDownBorder{get{return(_Border.ShowDown);} set{_Border.ShowDown = value; TriggerChanged();}}
 
+		/// <summary>
+		/// Sets the border colors of all four states, shows every state and reports one change.
+		/// This turns ShowBorder on, so a border that was hidden becomes visible.
+		/// </summary>
+		public void SetBorder(Color aNormal, Color aHot, Color aDisabled, Color aDown)
+		{
+			AssignStates(_Border, aNormal, aHot, aDisabled, aDown);
+		}
+
 		public Color Arrow{get{return(_Arrow.Normal);} set{_Arrow.Normal = value; TriggerChanged();}}
 		public Color HotArrow{get{return(_Arrow.Hot);} set{_Arrow.Hot = value; TriggerChanged();}}
 		public Color DisabledArrow{get{return(_Arrow.Disabled);} set{_Arrow.Disabled = value; TriggerChanged();}}
@@ -98,6 +145,14 @@
 		public bool ShowHotArrow{get{return(_Arrow.ShowHot);} set{_Arrow.ShowHot = value; ShowHotCounter.Value = value; TriggerChanged();}}
 		public bool ShowDownArrow{get{return(_Arrow.ShowDown);} set{_Arrow.ShowDown = value; TriggerChanged();}}
 
+		/// <summary>
+		/// Sets the arrow colors of all four states, shows every state and reports one change.
+		/// </summary>
+		public void SetArrow(Color aNormal, Color aHot, Color aDisabled, Color aDown)
+		{
+			AssignStates(_Arrow, aNormal, aHot, aDisabled, aDown);
+		}
+
 		#endregion
 	}
 }
